The built-in inventory report ends with a single totals row covering cash, custom1 and validation. Credit, custom2 and the overall amount paid never reach the paper, although the totals are worked out, and nothing says how many stalls or payments stand behind a figure. An attendant closing a shift cannot reconcile the printout with the drawer and the card slips.

The report should close with a breakdown: for each payment method actually used, how many stalls used it and how much it brought in, then the number of stalls printed and the total paid. Everything printed today should stay, and layouts written for the current data must keep working.

The inline layout finishes with a "Tot." row that reads TotalCash, TotalCustom1 and TotalValidation, and then feeds paper. The document behind it is richer: its shape comment speaks of six Total* elements, and the method keeps creditTotal, custom2Total and paidTotal alongside the three that get printed. So the gap is not in the adding up of money. It is that half of the sums never reach the page.

The second half of the gap is in the data itself. The accumulators are all decimals, and nothing counts records. Even a layout that printed every Total* element could not say that $14.00 in cash came from two stalls, and that number is what someone matches against a bundle of slips. So I have to change both the document and the layout.

For the layout, the obvious move is to widen the "Tot." row with more fields. I decide against it, because that row closes the stall columns and extra figures would have no column above them. A small block underneath, with its own Method, Count and Amount headings, reads better on a narrow roll. At 8, 7 and 10 characters its rows come to 25, so they are short.

I also prefer a repeat over one fixed line per method. The layout language already has a repeat with %%index%% in the field paths, as the summary comment describes for //stall, and the same construct over //paymentMethod gives a line only for methods that were used. Fixed lines would print a row of zeros for every method a location never accepts. The cost is that the document needs a container with uniform children: paymentMethods, holding paymentMethod elements that each carry name, count and amount.

The meaning of the count needs care. I count a record under a method when that method's amount is not zero, so a stall settled partly in cash and partly by credit counts under both. The method counts can therefore add up to more than the number of stalls. That is why the closing line uses a separate stall count, which goes up once for every printed record, and does not sum the method counts. A comment beside the counters states this.

I test for "not zero" and not for "greater than zero". If a negative amount ever appears, for instance as a correction, it changes the total and so should also be counted. It also means a method whose amounts cancel out is still listed: a 5.00 and a -5.00 in cash give a count of 2 and $0.00, which tells the reader more than a missing line would. Skipping therefore depends on the count and never on the sum.

Take three qualifying stalls under US currency formatting. The first pays 10.00 in cash, the second pays 4.00 in cash and 6.00 by credit, and the third has a validation of 8.00, with total amounts of 10.00, 10.00 and 8.00. Today the closing row shows $14.00, $0.00 and $8.00, and the 6.00 of credit appears nowhere in it. With the new block, that same row is followed by Cash 2 $14.00, Valid 1 $8.00, Credit 1 $6.00 and then Paid 3 $28.00. The method counts sum to four over three stalls, which is the split payment at work.

Now take a report with no qualifying records. The existing row prints three zero amounts, as the comment after the loop already says. In the new document paymentMethods is present but empty, so the repeat has nothing to go over, and the closing line shows Paid with 0 and $0.00. A repeat without matches is not a new situation for the print core, since the stall list is empty in the very same case.

The Paid line takes its amount from paidTotal, which accumulates TotalAmount and is independent of the method sums. I keep it that way and do not derive it from the methods. If the two ever disagree, the printout should show it, because spotting that kind of mismatch is the whole point of a closing breakdown. Recomputing the figure from the parts would hide it.

Compatibility is mostly about names and order. Locations probably have stored layouts that read this document by element name, so I rename nothing and only add. StallCount and paymentMethods go in after the six totals and ahead of PrinterName, and the spelling of StallCount keeps it out of reach of any //stall path, since XPath matches whole element names. A stored layout prints what it prints now until someone extends it. Only locations using the inline layout see the new block, and whether a location holds its own copy of that text still has to be checked.

Labels are the one slightly awkward choice. The name goes into the data because the repeat needs something to print for each entry. For custom1 and validation I reuse Check and Valid, the headings the inline layout already gives those amounts, so that the breakdown and the stall columns speak the same language. The layout has no heading for custom2, so it prints as Custom2. A layout that calls these methods something else can still label the Total* elements itself.

Building an entry goes into a small static helper, AppendPaymentMethod, because five methods need the same element with the same three children and the same skip when unused. The counting stays inline at the end of the stall block, next to the line that adds to paidTotal, so everything counted per record for the closing lines can be read in one spot. I consider folding sums and counts into a tally object, but that would mean reworking every per-stall amount for no gain on paper.

Two comments would become wrong and have to move along. The summary on the layout constant lists the paths it reads and warns about renaming, so it must include the new ones and mention the helper as a writer of elements. The document shape comment must name StallCount and paymentMethods. The command is registered both for the switchboard's print button and for the print notification, so both routes pick up the result without any change to their registration.

A test should pin the document first: the three-stall example with its counts and amounts, the split payment counted twice but adding one to StallCount, a method with no use leaving no entry, and cancelling amounts keeping theirs. The empty case should give StallCount 0 and an empty paymentMethods. Then one rendering of the inline layout through the text core should confirm that a second repeat in the same template works and that the "Tot." row is unchanged. I expect that it does, but that core lives elsewhere, so I want it confirmed by a real print.

@@ -32,10 +32,12 @@
     class VInventoryPrintCommand : SimpleCommand {
         /// <summary>
         /// An inline text layout: a location and date header, a column row, one line per //stall
-        /// element with %%index%% in each field path, and then totals. The paths it reads
+        /// element with %%index%% in each field path, a totals row, one line per //paymentMethod
+        /// element, and a closing line with the stall count and the amount paid. The paths it reads
         /// (stall_no, cash, custom1, validation, expireDate, expireTime, TotalCash, TotalCustom1,
-        /// TotalValidation) are element names that CreateInventoryXML writes, so renaming an
-        /// element there means changing it here too.
+        /// TotalValidation, name, count, amount, StallCount, TotalPaid) are element names that
+        /// CreateInventoryXML and AppendPaymentMethod write, so renaming an element there means
+        /// changing it here too.
         /// </summary>
         public const string INVENTORY_PRINT_TEMPLATE = @"<?xml version='1.0' encoding='utf-8' ?>
                     <root>
@@ -74,6 +76,23 @@
                           <field format='{0,7:C}'>//TotalCash</field>
                           <field format='{0,7:C}'>//TotalCustom1</field>
                           <field format='{0,7:C}'>//TotalValidation</field>
+
+                          <text>\r\n\r\n</text>
+                          <text format='{0,8}'>Method</text>
+                          <text format='{0,7}'>Count</text>
+                          <text format='{0,10}'>Amount</text>
+                          <text>\r\n</text>
+
+                          <repeat for='//paymentMethod'>
+                            <field format='{0,8}'>//paymentMethod[%%index%%]/name</field>
+                            <field format='{0,7}'>//paymentMethod[%%index%%]/count</field>
+                            <field format='{0,10:C}'>//paymentMethod[%%index%%]/amount</field>
+                            <text>\r\n</text>
+                          </repeat>
+
+                          <text format='{0,8}'>Paid</text>
+                          <field format='{0,7}'>//StallCount</field>
+                          <field format='{0,10:C}'>//TotalPaid</field>
                           <text>\r\n\r\n\r\n\r\n\r\n\r\n</text>
                         </template>
                       </templates>
@@ -185,9 +204,10 @@
         private XmlDocument CreateInventoryXML(IList data, DateTime invStartTime) {
 
             // Document shape: root holds header (location, date_time), the current user's info
-            // node, stalls with one stall per printable record, six Total* elements and
-            // PrinterName. The totals and PrinterName sit directly under root, which is where the
-            // template's //Total paths find them.
+            // node, stalls with one stall per printable record, six Total* elements, StallCount,
+            // paymentMethods with one paymentMethod per method in use, and PrinterName. The
+            // totals, StallCount and PrinterName sit directly under root, which is where the
+            // template's //Total and //StallCount paths find them.
             XmlDocument xmlData = new XmlDocument();
             XmlElement root = xmlData.CreateElement("root");
             xmlData.AppendChild(root);
@@ -221,6 +241,16 @@
             decimal custom1Total = new decimal(0, 0, 0, false, 1);
             decimal custom2Total = new decimal(0, 0, 0, false, 1);
 
+            // stallCount covers every printed record. The others count the records where that
+            // method's amount is not zero, so a stall paid with two methods counts under both and
+            // the method counts can add up to more than stallCount.
+            int stallCount = 0;
+            int cashCount = 0;
+            int codeCount = 0;
+            int creditCount = 0;
+            int custom1Count = 0;
+            int custom2Count = 0;
+
 
             InventoryPackage package;
 
@@ -292,6 +322,23 @@
                     stall.AppendChild(tempElement);
 
                     paidTotal += package.Inventory.TotalAmount;
+
+                    stallCount++;
+                    if (package.Inventory.CashAmount != 0) {
+                        cashCount++;
+                    }
+                    if (package.Inventory.ValidationAmount != 0) {
+                        codeCount++;
+                    }
+                    if (package.Inventory.CreditAmount != 0) {
+                        creditCount++;
+                    }
+                    if (package.Inventory.Custom1Amount != 0) {
+                        custom1Count++;
+                    }
+                    if (package.Inventory.Custom2Amount != 0) {
+                        custom2Count++;
+                    }
                 }
             }
             // Totals are added after the loop. With no qualifying records, each one shows zero in
@@ -308,6 +355,19 @@
             root.AppendChild(totalElm);
             totalElm = XmlHelper.CreateSimpleElement(xmlData, "TotalCustom2", custom2Total.ToString("C"));
             root.AppendChild(totalElm);
+
+            totalElm = XmlHelper.CreateSimpleElement(xmlData, "StallCount", stallCount.ToString());
+            root.AppendChild(totalElm);
+
+            // Check and Valid are the column headings that INVENTORY_PRINT_TEMPLATE gives the
+            // custom1 and validation amounts, so the breakdown uses the same words.
+            XmlElement methods = xmlData.CreateElement("paymentMethods");
+            root.AppendChild(methods);
+            AppendPaymentMethod(methods, "Cash", cashCount, cashTotal);
+            AppendPaymentMethod(methods, "Check", custom1Count, custom1Total);
+            AppendPaymentMethod(methods, "Valid", codeCount, codeTotal);
+            AppendPaymentMethod(methods, "Credit", creditCount, creditTotal);
+            AppendPaymentMethod(methods, "Custom2", custom2Count, custom2Total);
 
             XmlElement printerName = xmlData.CreateElement("PrinterName");
             // The printer section's type attribute is an assembly-qualified type name. The part
@@ -325,5 +385,20 @@
 
             return xmlData;
         }
+
+        // Adds one paymentMethod element with name, count and amount to the breakdown. A method
+        // that no printed stall used is left out. The check is on the count, not the total, so
+        // amounts that cancel each other out are still listed.
+        private static void AppendPaymentMethod(XmlElement parent, string name, int count, decimal total) {
+            if (count == 0) {
+                return;
+            }
+            XmlDocument doc = parent.OwnerDocument;
+            XmlElement method = doc.CreateElement("paymentMethod");
+            parent.AppendChild(method);
+            method.AppendChild(XmlHelper.CreateSimpleElement(doc, "name", name));
+            method.AppendChild(XmlHelper.CreateSimpleElement(doc, "count", count.ToString()));
+            method.AppendChild(XmlHelper.CreateSimpleElement(doc, "amount", total.ToString("C")));
+        }
     }
 }
